Anything that needs a particular main-form action today has to walk the task action collection itself. It must cast each item and compare function codes or submenu names by hand. The main form already repeats this loop when it opens a function. The collection should be able to answer the common questions itself: which action has this function code, whether such an action exists, which actions belong to a given submenu, and which actions are meant to appear in the menu. Every caller should get the same matching rules. Existing behaviour and field names must stay as they are.

The file defines two classes. `UIMainFormTaskAction` is a plain bag of public fields: `func_code`, `eng_name`, `submenu`, `isHideMenu`, `maxNumOfWindow` and a few more. Its one behaviour is `startFunction`, which forwards the function code to `mainForm`. `UIMainFormTaskActions` is the container. All it offers is the `actions` property, which casts the inherited `controlCollection` to `UITaskActionCollection`. The container gives no way to ask it anything. You can only enumerate it.

The main form opens functions with `foreach (UIMainFormTaskAction _action in taskActions.actions)` followed by `if (_action.func_code == a_func_code)`. It builds menus by reading `submenu` and `isHideMenu` off each action. Other views, such as the detail input view that checks `isMakerCheckerEnabled`, probably get hold of their action the same way or have it passed in. Every new consumer that wants "the action for F001" has to write this loop again. Each copy has to choose its own comparison and its own handling of items that are not `UIMainFormTaskAction`. That is the gap: the collection owns the data but none of the lookup rules.

I want four queries on `UIMainFormTaskActions`: find by function code, a boolean existence check, select by submenu, and select the actions that are not hidden from the menu. These sit naturally on the container. They describe the action set rather than how the main form lays out its menu strip, which stays in the main form. I am not touching `startFunction`, the fields, or the `actions` getter. The main form fills fields by reflection through `typeof(UIMainFormTaskAction).GetField(_attr.Name)`, so adding or renaming a public field could change what configuration binds to. I only add methods.

For the function-code comparison I keep exactly what the main form does now: string `==`, which is ordinal and case-sensitive. If `findAction` compared case-insensitively, it could disagree with the main form's own loop about which action "F001" means. Going by that code, the first match in collection order wins, because the loop stops at the first hit. `findAction` also returns the first match, so duplicate codes resolve the same way everywhere. A null code returns null rather than matching an action whose `func_code` was never set. Such an action is not a real target for a lookup.

Enumeration needs care. The `actions` getter's own comment warns that the cast assumes the inherited collection is a `UITaskActionCollection`. The main form's `foreach` with a typed loop variable would throw `InvalidCastException` on any other item. The new queries are read-only helpers, so they should not be more fragile than needed. I enumerate as `object` and use `as UIMainFormTaskAction`, skipping anything else. This changes nothing for the main form, whose loop I leave alone. It only means the helpers answer over the task actions actually present.

To avoid four copies of that loop inside the container, one private helper takes a `Predicate<UIMainFormTaskAction>` and returns a `List<UIMainFormTaskAction>` of matches in collection order. `Predicate<T>` comes from `System`, which is already imported. `List<T>` needs `System.Collections.Generic`, so that import comes in. The public methods return arrays rather than the list. A caller then cannot mistake the result for a live view of the collection and expect changes to flow back. `findAction` runs its own short loop so it can stop at the first hit instead of building a list.

Submenu matching belongs on the action itself, as a small `isInSubmenu` method, so the rule lives in one place. It uses the static `String.Equals(submenu, a_submenu)`, which handles nulls on either side. There is one subtlety. The main form displays actions without a submenu under the label "Functions", via `a_action.submenu ?? "Functions"`. That label is a display default owned by the main form, not a property of the action. So `getActionsInSubmenu(null)` returns the ungrouped actions, and `getActionsInSubmenu("Functions")` returns only actions whose `submenu` literally says so. I state this in the doc comment so nobody expects the display label to match. Copying the main form's default string into this file would tie the two together silently.

`getVisibleActions` selects on `!isHideMenu`, the same condition the main form uses before creating a menu entry. It says nothing about `isPasswordProtected` or maker-checker; those are not menu-visibility concerns.

Some examples. Take a collection holding A1 with `func_code` "F001" and `submenu` "Reports", and A2 with `func_code` "F002", `submenu` null and `isHideMenu` true. Today none of the following exists, and a caller writes the loop. With the new lines, `findAction("F002")` gives A2. `findAction("f002")` gives null, just as the main form's `==` would find nothing. `hasAction("F001")` is true. `getActionsInSubmenu("Reports")` gives an array holding A1. `getActionsInSubmenu(null)` gives an array holding A2. `getActionsInSubmenu("Functions")` gives an empty array. `getVisibleActions()` gives an array holding only A1. An empty collection gives null from `findAction`, false from `hasAction` and empty arrays from the rest. The array methods never return null, so callers can iterate without checking.

The class-level summary of `UIMainFormTaskActions` reads "Summary description for UITaskActions.", which is leftover boilerplate that says nothing. Since the class now has real behaviour, I replace it with a line saying it holds the main form's task actions and offers lookups by function code and submenu. That keeps the comment honest with what the class does.

Nothing that callers use today changes. The constructors, `actions`, every field and `startFunction` stay as they are. The main form's lines keep compiling and behaving the same, and the collection editor still reports `UIMainFormTaskAction` as its item type. The main form could later switch its own loop to `findAction`. That is a separate change to another file, and I leave it there.

A test should pin down several things. Lookup is case-sensitive and returns the first of two actions sharing a code. A null code finds nothing. `getActionsInSubmenu(null)` returns exactly the actions without a submenu and never "Functions"-labelled ones by default. `getVisibleActions` excludes `isHideMenu` actions while preserving collection order. Results are fresh arrays, so modifying one does not affect the collection or a second call.

@@ -5,6 +5,7 @@
 using System.Runtime.Remoting;
 using System.Timers;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 namespace lib.ui.appform
 {
@@ -66,10 +67,24 @@
 			mainForm.startFunction(func_code);
 		}
 		#endregion
+
+		#region public bool isInSubmenu(String a_submenu)
+		/// <summary>
+		/// 이 Action 이 지정한 submenu 에 속하는지 여부를 반환한다.
+		/// submenu 가 지정되지 않은 Action 은 a_submenu 가 null 일 때만 일치한다.
+		/// </summary>
+		/// <param name="a_submenu">String: 비교할 submenu 이름</param>
+		/// <returns>bool: 일치하면 true</returns>
+		public bool isInSubmenu(String a_submenu)
+		{
+			return String.Equals(submenu, a_submenu);
+		}
+		#endregion
 	}
 
 	/// <summary>
-	/// Summary description for UITaskActions.
+	/// Holds the task actions of the main form and offers lookups by function code,
+	/// by submenu and by menu visibility.
 	/// </summary>
 	public class UIMainFormTaskActions : UITaskActions
 	{
@@ -93,6 +108,26 @@
 			container.Add(this);
 			InitializeComponent();
 
+		}
+		#endregion
+
+		#region private List<UIMainFormTaskAction> selectActions(Predicate<UIMainFormTaskAction> a_match)
+		/// <summary>
+		/// Collects, in collection order, the task actions accepted by a_match.
+		/// Items that are not UIMainFormTaskAction are skipped.
+		/// </summary>
+		/// <param name="a_match">Predicate: selection condition</param>
+		/// <returns>List: matching actions</returns>
+		private List<UIMainFormTaskAction> selectActions(Predicate<UIMainFormTaskAction> a_match)
+		{
+			List<UIMainFormTaskAction> _result = new List<UIMainFormTaskAction>();
+			foreach (object _item in actions)
+			{
+				UIMainFormTaskAction _action = _item as UIMainFormTaskAction;
+				if (_action != null && a_match(_action))
+					_result.Add(_action);
+			}
+			return _result;
 		}
 		#endregion
 
@@ -110,5 +145,63 @@
 			}
 		}
 		#endregion
+
+		#region public UIMainFormTaskAction findAction(String a_func_code)
+		/// <summary>
+		/// func_code 가 a_func_code 와 같은 첫번째 Action 을 반환한다. 없으면 null 이다.
+		/// 비교는 대소문자를 구분한다.
+		/// </summary>
+		/// <param name="a_func_code">String: 찾을 function code</param>
+		/// <returns>UIMainFormTaskAction: 찾은 Action 또는 null</returns>
+		public UIMainFormTaskAction findAction(String a_func_code)
+		{
+			if (a_func_code == null)
+				return null;
+			foreach (object _item in actions)
+			{
+				UIMainFormTaskAction _action = _item as UIMainFormTaskAction;
+				if (_action != null && _action.func_code == a_func_code)
+					return _action;
+			}
+			return null;
+		}
+		#endregion
+
+		#region public bool hasAction(String a_func_code)
+		/// <summary>
+		/// a_func_code 에 해당하는 Action 이 있는지 여부를 반환한다.
+		/// </summary>
+		/// <param name="a_func_code">String: 찾을 function code</param>
+		/// <returns>bool: 있으면 true</returns>
+		public bool hasAction(String a_func_code)
+		{
+			return findAction(a_func_code) != null;
+		}
+		#endregion
+
+		#region public UIMainFormTaskAction[] getActionsInSubmenu(String a_submenu)
+		/// <summary>
+		/// 지정한 submenu 에 속하는 Action 들을 순서대로 반환한다.
+		/// a_submenu 가 null 이면 submenu 가 없는 Action 들을 반환한다.
+		/// Main Form 이 표시용으로 쓰는 기본 그룹 이름과는 일치하지 않는다.
+		/// </summary>
+		/// <param name="a_submenu">String: submenu 이름</param>
+		/// <returns>UIMainFormTaskAction[]: 해당 Action 들 (없으면 빈 배열)</returns>
+		public UIMainFormTaskAction[] getActionsInSubmenu(String a_submenu)
+		{
+			return selectActions(delegate(UIMainFormTaskAction a_action) { return a_action.isInSubmenu(a_submenu); }).ToArray();
+		}
+		#endregion
+
+		#region public UIMainFormTaskAction[] getVisibleActions()
+		/// <summary>
+		/// 메뉴에 표시되는 (isHideMenu 가 false 인) Action 들을 순서대로 반환한다.
+		/// </summary>
+		/// <returns>UIMainFormTaskAction[]: 표시 대상 Action 들 (없으면 빈 배열)</returns>
+		public UIMainFormTaskAction[] getVisibleActions()
+		{
+			return selectActions(delegate(UIMainFormTaskAction a_action) { return !a_action.isHideMenu; }).ToArray();
+		}
+		#endregion
 	}
 }
